`ChromeCommandSocket` can say which host PIDs are running, but not which browser each one serves, so code wanting the reachable browsers must take pipe names apart itself. The existing lookups also disagree about what a host pipe is: `Pipes` returns names with a host of 0 or below, while `LiveHosts` and `HostIsAlive` accept a browser part that is no number. Let callers get running hosts together with their browsers, and the browsers that have one. Make every lookup accept exactly the names `PipeName` gives a non-negative browser and positive host; results for those names stay as they are.

A host pipe's name carries two facts, the browser and the host, and `PipeName` writes both. On the way back, one is always lost. `LiveHosts` walks the existing names, checks that the host runs and returns only the host PID; the browser part sits in `parts[0]` and is never looked at. `Pipes` goes the other way: it needs the browser up front and returns names. Nobody can ask which browsers can be reached right now without splitting the names again outside this class.

The callers I know of show both halves of the need. The capture and settings code asks `LiveHosts` only whether its count is above zero, and the overlay builds a pipe name from a browser and host it already holds. A lookup that returns the pair fits between those two: its result can be turned straight back into a name to send to.

Before adding a fourth reader of the name I have to deal with the three that exist, because they do not agree. `Pipes` matches a text start that includes the browser and then accepts any rest that `int.TryParse` takes. `LiveHosts` strips the prefix and `chrome-`, wants two parts and a positive host. `HostIsAlive` strips only the prefix, wants three parts with `chrome` first, and a positive host. Neither of the last two checks that the browser part is a number.

Two names make the difference concrete. Take `clap-chrome-x-34` with the prefix `clap-` and process 34 running. Today `LiveHosts` reports 34 and `HostIsAlive` says true, yet no integer browser passed to `Pipes` can ever find that pipe. Take `clap-chrome-12-0`: today `Pipes` for browser 12 returns it, because 0 parses, while `LiveHosts` and `HostIsAlive` both refuse it. Under the new lines all of them reject both names, since `x` is no integer and a host of 0 is not above zero.

So I put the reading in one place, `TryParse`, right beside `PipeName`, and let it yield a small `PipeIds` value with the browser and the host. The rule I want is that it accepts what `PipeName` writes for a real host and nothing else. Splitting into exactly two parts after the start covers the shape, and the numeric checks cover the ids. A name such as `clap-chrome-12--5`, which `Pipes` takes today because `-5` parses, now falls into three parts and is refused.

Numeric parsing alone is still looser than the writer. `int.TryParse` with its defaults also accepts blanks around the digits, a plus sign and leading zeros, so `clap-chrome-12-034` would read as host 34 although the pipe for that host is `clap-chrome-12-34`. That matters more once ids are turned back into names, because a caller would then dial a pipe that is not the one found. I considered passing number styles and a culture, but leading zeros would still slip through. Writing the name again from the ids and comparing it with the input settles all of these at once, and it keeps `PipeName` as the single definition of the format.

I keep a browser id of 0 acceptable. `LiveHosts` counts such a pipe today, and I have no ground for deciding that it is wrong. Negative browser ids are different: `LiveHosts` and `HostIsAlive` already reject them because the extra dash adds a part, and only `Pipes` would match one if asked for it. After this change it no longer does, which I think is harmless because the ids passed there are probably process ids.

On top of that, `LivePipes` collects the ids of every pipe whose host runs, ordered by browser and then host. `LiveBrowsers` reduces that to each browser once, ascending. `LiveHosts` becomes a projection of the same list, sorted by host as before. I deliberately leave repeated hosts alone there: if one host publishes pipes for two browsers, its PID appears twice today, and it still does. Removing the repeats would be a separate decision about the meaning of the count.

With `clap-chrome-12-340`, `clap-chrome-7-900` and `clap-chrome-7-341` present and all three hosts running, `LiveHosts` gives 340, 341, 900 both now and afterwards. What is new is that `LivePipes` gives (7, 341), (7, 900), (12, 340) and `LiveBrowsers` gives 7, 12. If 900 and 341 are gone, only browser 12 remains, which is the answer that cannot be obtained from the PIDs alone.

`Pipes` keeps its ordinal ordering of names and its signature. The present comment there explains that browser 1 must not match browser 12; comparing the parsed browser as an integer gives the same guarantee more directly, so the comment is reworded rather than dropped. `HostIsAlive` shrinks to one expression, still with the optional `isAlive` check falling back to `ProcessIsRunning`. Both new lookups take the same two forms as `LiveHosts`, one over given names and one over a transport.

An alternative is to have `LiveHosts` itself return pairs, but its result is a list of integers that other code counts, and changing the element type would ripple outward for no gain. Another is to add only the new lookup with its own split and leave the rest. That is smaller, but it would leave a fourth interpretation in the class, and a pipe could then count as live while the browser listing omits it.

Tests should pin the round trip first: `TryParse` applied to `PipeName` returns the same ids, for the prefix `clap-` and for one with a further dash inside, such as `clap-tmp-`. Then a table of refused names: a textual browser, host 0, a negative host, a plus sign, a leading zero, a missing or extra part, and a foreign prefix, each checked against `Pipes`, `LiveHosts` and `HostIsAlive` together so they cannot drift apart again. Last, the three-pipe example with a fake `isAlive`, including a dead host and one host serving two browsers.

@@ -1,7 +1,8 @@
 namespace Clap.Core;
 
 /// Local pipes through which line commands are exchanged with browser host processes, one pipe
-/// per host, named `{prefix}chrome-{browser}-{host}`.
+/// per host, named `{prefix}chrome-{browser}-{host}`. PipeName writes that name and TryParse is
+/// the one place that reads it back.
 public static class ChromeCommandSocket
 {
     /// The prefix used unless the environment configures another.
@@ -13,6 +14,29 @@
 
     /// The pipe one browser host listens on.
     public static string PipeName(string prefix, int browser, int host) => $"{prefix}chrome-{browser}-{host}";
+
+    /// The ids one pipe's name carries.
+    public readonly record struct PipeIds(int Browser, int Host)
+    {
+        public string Name(string prefix) => PipeName(prefix, Browser, Host);
+    }
+
+    /// Reads a pipe's name back into its ids; false for any name PipeName would not write for a
+    /// real host.
+    public static bool TryParse(string pipe, string prefix, out PipeIds ids)
+    {
+        ids = default;
+        var start = prefix + "chrome-";
+        if (!pipe.StartsWith(start, StringComparison.Ordinal)) return false;
+        // Exactly two parts: browser and host. A host PID of 0 or below is never accepted.
+        var parts = pipe[start.Length..].Split('-');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var browser) || browser < 0
+            || !int.TryParse(parts[1], out var host) || host <= 0) return false;
+        // int.TryParse also takes blanks, a plus sign and leading zeros, which PipeName never
+        // writes, so the name written again must be the same.
+        ids = new PipeIds(browser, host);
+        return ids.Name(prefix) == pipe;
+    }
 
     /// The prefix from `CLAP_PIPE_PREFIX`, or the default; a prefix that would make an over-long
     /// path or holds a backslash falls back to FallbackPrefix.
@@ -28,42 +52,46 @@
     }
 
     /// The pipes of one browser, in ordinal order.
-    public static List<string> Pipes(IEnumerable<string> existing, string prefix, int browser)
-    {
-        var start = $"{prefix}chrome-{browser}-";
-        // Only names whose rest after the browser parses as an integer qualify, so a browser id
-        // that is only a prefix of another is not matched.
-        return [.. existing.Where(n => n.StartsWith(start, StringComparison.Ordinal)
-            && int.TryParse(n.AsSpan(start.Length), out _)).Order(StringComparer.Ordinal)];
-    }
+    public static List<string> Pipes(IEnumerable<string> existing, string prefix, int browser) =>
+        // Whole ids are compared, so a browser id that is only a prefix of another is not matched.
+        [.. existing.Where(n => TryParse(n, prefix, out var ids) && ids.Browser == browser)
+            .Order(StringComparer.Ordinal)];
     public static List<string> Pipes(IPipeTransport transport, string prefix, int browser) =>
         Pipes(transport.ExistingPipes(), prefix, browser);
 
-    /// Host PIDs publishing a pipe whose host is still running, in ascending order.
-    public static List<int> LiveHosts(IEnumerable<string> existing, string prefix,
+    /// The ids of every pipe whose host is still running, ordered by browser and then host.
+    public static List<PipeIds> LivePipes(IEnumerable<string> existing, string prefix,
         Func<int, bool>? isAlive = null)
     {
         Func<int, bool> alive = isAlive ?? ProcessIsRunning;
-        var start = prefix + "chrome-";
-        return [.. existing.Select(name =>
+        var live = new List<PipeIds>();
+        foreach (var name in existing)
         {
-            if (!name.StartsWith(start, StringComparison.Ordinal)) return (int?)null;
-            var parts = name[start.Length..].Split('-');
-            // Exactly two parts: browser and host. A PID of 0 or below is never reported.
-            return parts.Length == 2 && int.TryParse(parts[1], out var p) && p > 0 && alive(p) ? p : null;
-        }).OfType<int>().Order()];
+            if (TryParse(name, prefix, out var ids) && alive(ids.Host)) live.Add(ids);
+        }
+        return [.. live.OrderBy(i => i.Browser).ThenBy(i => i.Host)];
     }
+    public static List<PipeIds> LivePipes(IPipeTransport transport, string prefix, Func<int, bool>? isAlive = null) =>
+        LivePipes(transport.ExistingPipes(), prefix, isAlive);
+
+    /// Browsers with at least one running host, each once, in ascending order.
+    public static List<int> LiveBrowsers(IEnumerable<string> existing, string prefix,
+        Func<int, bool>? isAlive = null) =>
+        [.. LivePipes(existing, prefix, isAlive).Select(i => i.Browser).Distinct().Order()];
+    public static List<int> LiveBrowsers(IPipeTransport transport, string prefix, Func<int, bool>? isAlive = null) =>
+        LiveBrowsers(transport.ExistingPipes(), prefix, isAlive);
+
+    /// Host PIDs publishing a pipe whose host is still running, in ascending order. A host with
+    /// pipes for several browsers is listed once per pipe.
+    public static List<int> LiveHosts(IEnumerable<string> existing, string prefix,
+        Func<int, bool>? isAlive = null) =>
+        [.. LivePipes(existing, prefix, isAlive).Select(i => i.Host).Order()];
     public static List<int> LiveHosts(IPipeTransport transport, string prefix, Func<int, bool>? isAlive = null) =>
         LiveHosts(transport.ExistingPipes(), prefix, isAlive);
 
     /// Whether the host process named in a pipe's name is running.
-    public static bool HostIsAlive(string pipe, string prefix, Func<int, bool>? isAlive = null)
-    {
-        if (!pipe.StartsWith(prefix, StringComparison.Ordinal)) return false;
-        var parts = pipe[prefix.Length..].Split('-');
-        if (parts.Length != 3 || parts[0] != "chrome" || !int.TryParse(parts[2], out var pid) || pid <= 0) return false;
-        return (isAlive ?? ProcessIsRunning)(pid);
-    }
+    public static bool HostIsAlive(string pipe, string prefix, Func<int, bool>? isAlive = null) =>
+        TryParse(pipe, prefix, out var ids) && (isAlive ?? ProcessIsRunning)(ids.Host);
 
     public static bool ProcessIsRunning(int pid)
     {
